An agent's commission list always covers the agent's whole history. To settle one month, someone has to pick the lines out by hand, and the amount shown as due mixes that month with older arrears and with commission that only falls due later. It should be possible to ask for the commission falling due in a given period, both days included and either end left open. The result should give the due and paid totals for that period, say which period it covers, and show what is still unpaid from before it. Asking without a period must keep returning the same lines and totals.

The constructor takes only an account. Its query selects every commission line on that account that is not cancelled, ordered by `DateEffective`, and then `TotalDue` and `TotalPaid` are summed over all of them. The date is read into each `CommissionLine` but used only for ordering. So the object can answer what an agent has ever earned, but not what falls due in April. The comment on the totals just says not paid yet and paid, which is true only because the list is always complete.

Limiting the lines is not enough for a settlement. If I ask for April and an unpaid March line simply disappears, the result looks complete while money is still owed. A period therefore needs a third figure, the unpaid commission from before its first day. I keep it apart from `TotalDue`, so that `TotalDue` always equals the sum of the unpaid lines in the list next to it. Lines after the last day count in nothing, because they are not yet due for that settlement.

The first question is where to limit. The query builds its text by concatenation, so a condition on `DateEffective` would mean formatting date literals into it, and the arrears would then need a second query or a wider one. The present query already returns each line with its date and paid state, which is all that both answers need. I leave it alone and work on the loaded list. The cost is that the agent's whole history is still read, exactly as today. If that ever becomes heavy, the upper end could move into the query without changing any result.

The order inside the constructor matters. The arrears have to be summed before the lines outside the period are dropped, otherwise there is nothing left to sum. Dropping them before the `ForEach` that fills `GuestName` also means that `SdhReservation.GetGuestName` is called only for the lines that stay. The two existing sums come last and need no change, since they then run over the reduced list.

Days need care, because `DateEffective` is a `DateTime` and may carry a time. Comparing it directly with a last day at midnight would lose a line from that afternoon. I compare whole days: a line is before the period when it is earlier than midnight of the first day, and within it when its own date is not after the last day. I put both tests on `CommissionLine`, with the second built on the first, so no line can count both as arrears and as part of the period.

Take an agent with four lines: 40 unpaid on 12 March, 25 paid on 5 April, 60 unpaid on 30 April at 14:30, and 30 unpaid on 9 May. Today the only possible answer is all four lines, with `TotalDue` 130 and `TotalPaid` 25. For 1 to 30 April the new constructor gives two lines, `TotalDue` 60, `TotalPaid` 25 and `TotalDueBefore` 40. The 30 from May appears nowhere. With no start and 30 April as the last day, the same agent gives three lines, `TotalDue` 100 and `TotalDueBefore` 0, because nothing can lie before an open start.

The web controller's `LoadCommissions` constructs this object with an account ID alone and returns it, so that signature has to stay. I keep it as its own constructor that passes two nulls, rather than giving it optional parameters, which also leaves already compiled callers working. With both ends open every line passes the test, so the lines, their order and the two totals are what they are now. The object does gain three public fields, and if it is serialised for a client they probably appear there as two nulls and a zero. That is additive, but worth knowing.

Two limits I accept and write down where they matter. Whether a line is paid is its state now, not its state at the end of the period, so a March line paid in May is no arrears for April when the list is loaded in June. And a period whose first day lies after its last gives an empty list, while the arrears still cover everything unpaid before the first day. I see no reason to throw there, since the fields show the dates that were used.

A test should pin the four lines above for the closed April period, for each end left open and for no period at all, where the totals must be 130 and 25 and the arrears 0. The 30 April line with its time of day is the important one for the upper end, and a line at midnight on 1 April for the lower. One further check should confirm that a paid line before the start adds nothing to `TotalDueBefore`.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The commission lines owed to agents (expenses of the type Commission on the agent's account, SdhCommission): paying one
     /// books a payout of its amount to the agent (SdTransactions.CommissionPaid_TransactionID names it); writing one off cancels it.
+    /// The list holds all of the agent's lines, or those due in a period together with what is still unpaid from before it.
     /// </summary>
     public partial class SdhCommissionTransactions
     {
@@ -20,23 +21,51 @@
             public DateTime DateEffective;
             public decimal Amount;
             public bool IsPaid;
+
+            /// <summary>Whether the line is due before the day pDay; never where that is not set.</summary>
+            public bool IsDueBefore(DateTime? pDay)
+            {
+                return pDay.HasValue && DateEffective < pDay.Value.Date;
+            }
+
+            /// <summary>Whether the line is due from the day pFrom to the day pTo, both included; an end that is not set is open.</summary>
+            public bool IsDueWithin(DateTime? pFrom, DateTime? pTo)
+            {
+                return !IsDueBefore(pFrom) && (!pTo.HasValue || DateEffective.Date <= pTo.Value.Date);
+            }
         }
 
         public int AccountID = -1;
         public string AccountName = "";
         public List<CommissionLine> Transactions = new List<CommissionLine>();
-        /// <summary>The commission not paid yet, and that paid.</summary>
+        /// <summary>The first and the last day of the period the lines are limited to; null where that end is open.</summary>
+        public DateTime? DateFrom;
+        public DateTime? DateTo;
+        /// <summary>The commission of the lines listed that is not paid yet, and that paid.</summary>
         public decimal TotalDue;
         public decimal TotalPaid;
+        /// <summary>The commission due before DateFrom that is not paid yet (its lines are not listed); 0 where DateFrom is not set.</summary>
+        public decimal TotalDueBefore;
 
         public SdhCommissionTransactions()
         {
         }
 
         /// <summary>The agent's commission lines that stand (not cancelled), by date, with what is due and what was paid.</summary>
-        public SdhCommissionTransactions(int pAccountID)
+        public SdhCommissionTransactions(int pAccountID) : this(pAccountID, null, null)
+        {
+        }
+
+        /// <summary>
+        /// The agent's commission lines that stand (not cancelled) and are due from the day pFrom to the day pTo, both included, by date,
+        /// with what is due and what was paid of them and what is unpaid from before pFrom; an end that is not set is open.
+        /// Whether a line is paid is its state now, not that at the end of the period.
+        /// </summary>
+        public SdhCommissionTransactions(int pAccountID, DateTime? pFrom, DateTime? pTo)
         {
             AccountID = pAccountID;
+            DateFrom = pFrom.HasValue ? pFrom.Value.Date : (DateTime?)null;
+            DateTo = pTo.HasValue ? pTo.Value.Date : (DateTime?)null;
             AccountName = SdlAccount.GetName(pAccountID);
             Transactions = PosDb.Rows("SELECT TransactionID, ReservationID, DateEffective, Amount, CommissionPaid_TransactionID FROM SdTransactions WITH (NOLOCK) WHERE AccountID = " + pAccountID +
                                       " AND ExpenseTypeID = " + (int)ExpenseTypes.Commission + " AND Cancel_TransactionID IS NULL ORDER BY DateEffective, TransactionID",
@@ -44,6 +73,9 @@
                 {
                     TransactionID = D.SQLGetId(R, 0), ReservationID = D.SQLGetId(R, 1), DateEffective = D.SQLGetDateTime(R, 2), Amount = -D.SQLGetDecimal(R, 3), IsPaid = D.SQLGetId(R, 4) > 0
                 });
+            // What is unpaid from before the period is summed while its lines are still in the list
+            TotalDueBefore = Transactions.Where(T => !T.IsPaid && T.IsDueBefore(DateFrom)).Sum(T => T.Amount);
+            Transactions.RemoveAll(T => !T.IsDueWithin(DateFrom, DateTo));
             Transactions.ForEach(T => T.GuestName = T.ReservationID > 0 ? SdhReservation.GetGuestName(T.ReservationID) : "");
             TotalDue = Transactions.Where(T => !T.IsPaid).Sum(T => T.Amount);
             TotalPaid = Transactions.Where(T => T.IsPaid).Sum(T => T.Amount);
